HashCodeBuilder gives little to go on when something goes wrong. A rejected multiplier's exception does not carry the value that was passed. A builder printed in a failed assertion or a log shows only its type name, not its hash or multiplier. Both should show up.

Today the constructor rejects a zero multiplier and an even multiplier with an ArgumentOutOfRangeException. It uses the two-argument form, so only the parameter name and a fixed message reach the caller, and ActualValue stays null. When the multiplier comes from configuration or a computed value, whoever reads the exception cannot tell what was actually passed. The struct also does not override ToString. Printing a builder therefore gives only the fully qualified type name. That output is useless in a log line or in an equality assertion that fails. It is worse here because Equals compares both _hash and _multiplier while GetHashCode reports only _hash. Two builders with the same hash and different multipliers are unequal, but nothing printed shows why.

For the exceptions I use the three-argument ArgumentOutOfRangeException overload, which takes the actual value. That records the value in ActualValue, and the framework appends it to Message in a standard way. It is better than building the value into the message text by hand. The type and the parameter name stay the same, so code that catches or asserts on the exception type keeps working. For the printed form I add a ToString that shows both fields, because equality depends on both. The multiplier is the part that no other member exposes.

Some examples. Under the present code, HashCodeBuilder.Create(0, 4) throws with ActualValue null. Under the new code it throws the same exception type with ActualValue 4, and the message gains an "Actual value was 4." line. Create(0, 0) likewise reports 0. HashCodeBuilder.Create(0, 3).AddHashCodes(1, 2).ToString() gives the bare type name today. After the change it gives "HashCodeBuilder { Hash = 5, Multiplier = 3 }".

Callers will notice two things. Exception messages for bad multipliers now include the value, and ToString returns the new text. Hash results, equality and the even/zero checks do not change, so the existing tests for the throw and for the values 5 and 2 still hold. A test should check ActualValue for the multipliers 0 and 4 and the exact ToString text for a known builder.

@@ -23,12 +23,15 @@
 
         public HashCodeBuilder(int initialHash, int multiplier)
         {
+            // The rejected value is passed along so it shows up in ActualValue and the message.
             if (multiplier == 0)
-                throw new ArgumentOutOfRangeException(nameof(multiplier), "multiplier must not be zero");
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "multiplier must not be zero");
             // An even multiplier would shift the top bit of earlier values out on every multiply;
             // zero, though even, gets its own message above.
             if (multiplier % 2 == 0)
-                throw new ArgumentOutOfRangeException(nameof(multiplier), "multiplier must be an odd value");
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "multiplier must be an odd value");
 
             _hash = initialHash;
             _multiplier = multiplier;
@@ -72,5 +75,14 @@
         {
             return _hash;
         }
+
+        /// <summary>
+        /// Shows both the accumulated hash and the multiplier, since equality depends on both
+        /// but GetHashCode only reports the hash.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"HashCodeBuilder {{ Hash = {_hash}, Multiplier = {_multiplier} }}";
+        }
     }
 }
